Moving or copying items to a folder that is not pinned means going through the folder dialog every time. The dialog does not start where the last choice was made, and nothing remembers earlier choices. The paste and extract drop-downs offer no way at all to reach such a folder.

The folder drop-downs (cut, copy, paste, extract) should list the folders last chosen with the dialog during the session, newest first, after the Desk, the Archive and the pinned collections. Each entry should show the full path on hover, and be disabled when its folder cannot be reached. The dialog should start in the folder chosen last.

Today the cut, copy, paste and extract drop-downs share one scheme. Each has a few fixed entries, then one entry per collection: the Desk, the Archive and whatever is pinned in `Settings.Default.NodeCollectionsRoaming`. `folderMenus` holds one tuple per drop-down: the menu, how many fixed entries it has, and an `Action<MainWindow.CollectionDescriptor>` that says what a collection entry does. `RefreshPinnedItems` removes everything past the fixed count and adds the collection entries again. It runs when a drop-down opens, through `OnFolderMenuOpening`, and when the pinned list or the Desk or Archive changes.

The only ways to reach any other folder are the "All..." entry of cut and copy and cut's Archive chooser, which go through `MoveToChosenFolder`. That opens a `FolderBrowserDialog` with `SelectedPath = startPath`, and the "All..." entries pass `""`. Whatever the user picks is handed to `Handlers.MoveItems` and then forgotten. Someone filing items into D:\Projects\Invoices twice in a row has to browse there twice, each time from the dialog's default start. Paste and extract have no chooser at all, so a folder that is not a collection cannot be their target from these menus.

I want a short list of recently chosen folders, newest first, with duplicates folded and a cap of eight entries. It lives in the `FileMenu` instance for the session only. I could persist it, but that would mean a new entry in the application settings, and I would rather not touch a stored format for this. The data comes from `MoveToChosenFolder`, and from using a recent entry, which moves it back to the front. The list then appears in all four folder drop-downs, after a separator following the collection entries.

The tuple cannot carry this. A recent folder is a bare path, not a `CollectionDescriptor`, and I do not know how descriptors are built elsewhere, so I will not invent one for a path. Each drop-down also does something different with a path: cut calls `Handlers.MoveItems(true, path)`, copy calls `Handlers.MoveItems(false, path)`, paste calls `Handlers.Paste(true, path)`, and extract calls `Handlers.ExtractZipInBackground` with the focused file and `Settings.Default.DeleteOnExtract`. These mirror what the collection actions already call with `collection.DefaultPath`. So the tuple becomes a small private nested class, `FolderMenu`. It holds the menu, the fixed count read from the menu at construction (as the tuple's `Items.Count` was), the collection action, and a second action for a path. A fourth tuple slot would also work, but `Item1`…`Item4` is already hard to read, and the named fields make the four lambdas clear. The class is private to `FileMenu`, so nothing outside depends on the old tuple type.

`MoveInto` and `CopyInto` stay as the collection actions, because the Desk and the Archive have their own handlers (`MoveToDefaultFolder`, `Archive`) that a plain path must not go through. For recent entries the plain `MoveItems` call is right: a recent folder is never treated as the Desk or the Archive.

`SetCollectionProps` needs care. It walks every entry after the fixed count and casts `entry.Tag` to `MainWindow.CollectionDescriptor`. Once a `ToolStripSeparator` and string-tagged entries follow the collections, that cast would fail. The separator has a null tag, so `.DefaultPath` would throw, and a string tag would throw on the cast. I add a helper, `FolderOf`, that returns the collection's default path, the string path of a recent entry, or null for the separator. `SetCollectionProps` enables by `Directory.Exists` only where a folder comes back, so a recent folder on a drive that comes or goes is handled the same way as a pinned one.

In `RefreshPinnedItems` the collections are gathered as before, including the Archive label change. The recent folders are then filtered against them: a recent path that equals some collection's `DefaultPath` is left out, so the same folder is not offered twice. After the collection entries, if any recent folders remain, the method adds a separator and one entry per folder. Each entry's `Tag` is the path, its `ToolTipText` is the full path, and it is `Enabled` only if the directory exists. The separator is only added when there are collection entries before it. Every fixed block already ends in a separator, so with no collections a second one would just stack two separators.

The entry text is the folder's own name, because full paths make menus wide. The path is trimmed of trailing separators before `Path.GetFileName`. When that gives an empty string, as for a root like "/", the full path is shown instead. A folder named the same as a pinned collection is told apart by its tooltip. For the tooltip to appear, `FolderMenu` sets `ShowItemToolTips` on its menu. The other entries of these drop-downs have no `ToolTipText`, so nothing else changes for them.

Path comparison for folding duplicates and for the collection filter ignores trailing separators. It ignores case when `Path.DirectorySeparatorChar` is a backslash. Otherwise it is ordinal, since the tree view's own comments show the program also runs on Mono, where file systems are usually case-sensitive. So choosing "D:\Projects\Invoices\" after "d:\projects\invoices" on Windows keeps one entry at the front, holding the newer spelling.

`MoveToChosenFolder` stops being static so it can read and write the list. When it gets an empty `startPath`, which is what the "All..." entries pass, it starts the dialog in the newest recent folder. The archive chooser passes `Archive.DefaultPath`, which is not empty, so it still starts in the Archive. A folder picked there, such as an archive subfolder, is recorded like any other pick. The move itself still goes to `Handlers.MoveItems(move, dialog.SelectedPath)` as before. Cancelling the dialog records nothing.

Clicking a recent entry moves that path to the front, then runs the menu's path action. The menu is not rebuilt right away. It is rebuilt on its next opening, because `OnCutOpening`, `OnPasteOpening` and the copy and extract `Opening` handlers all go through `OnFolderMenuOpening`. That handler now filters on `folderMenu.Menu == sender` instead of `Item1`. The lambda reads the path from the sender's `Tag`, as the collection entries read their descriptor, so capturing the loop variable is not an issue.

Take an example. The user picks D:\Projects\Invoices through cut's "All...". Today the cut menu next time shows its fixed entries, then the Desk, the Archive and the pinned entries, and the dialog opens with an empty selected path. With the new lines, cut, copy, paste and extract all end with a separator and "Invoices", whose tooltip is D:\Projects\Invoices, and the next "All..." dialog opens there. Clicking "Invoices" in the paste drop-down calls `Handlers.Paste(true, @"D:\Projects\Invoices")`. If that folder is also pinned, only the pinned entry appears. After nine different picks, the first one drops out.

A test should pin down a few things. Fold duplicates that differ by case (on Windows) or by a trailing separator. Apply the cap of eight. Check that a recent folder equal to a collection's default path is not listed. Check that `SetCollectionProps` no longer throws once a recent entry and its separator are present. Check that a recent entry for a missing folder is disabled, and that each drop-down's recent entry calls its own handler with the path. The visible behaviour otherwise stays as it was. The fixed entries, the collection entries, their order and their enabling are unchanged, and `ResetMenu`, `OnDeskOrArchiveChanged` and the internal `RefreshPinnedItems` keep their signatures.

@@ -182,7 +182,8 @@
     /// <summary>
     /// The drop-downs of the command buttons (open with, send to, tags, paste into, ...). Built
     /// inside MainWindow.InitializeComponent, before the item list exists; what depends on the
-    /// selection is set when a drop-down opens.
+    /// selection is set when a drop-down opens. The drop-downs that lead into a folder (cut, copy,
+    /// paste, extract) also list the folders last chosen with the folder dialog, for the session.
     /// </summary>
     internal sealed class FileMenu : ContextMenuStrip
     {
@@ -198,10 +199,34 @@
 
         private readonly ToolStripMenuItem moveToNewFolderItem, archiveFolderItem, pasteIntoItem, hiddenItem, encryptedItem;
 
-        // The drop-downs that lead into a folder, with the number of their fixed entries and what
-        // an entry does with its collection; the folder entries (Desk, Archive, the pinned
-        // collections) follow the fixed ones.
-        private readonly List<Tuple<ToolStripDropDownMenu, int, Action<MainWindow.CollectionDescriptor>>> folderMenus;
+        // A drop-down that leads into a folder: the number of its fixed entries, what an entry
+        // does with its collection and what an entry does with a recently chosen folder. The
+        // folder entries follow the fixed ones: the Desk, the Archive, the pinned collections,
+        // then, after a separator, the recent folders.
+        private sealed class FolderMenu
+        {
+            internal readonly ToolStripDropDownMenu Menu;
+            internal readonly int FixedCount;
+            internal readonly Action<MainWindow.CollectionDescriptor> IntoCollection;
+            internal readonly Action<string> IntoFolder;
+
+            internal FolderMenu(ToolStripDropDownMenu menu, Action<MainWindow.CollectionDescriptor> intoCollection, Action<string> intoFolder)
+            {
+                Menu = menu;
+                FixedCount = menu.Items.Count;
+                IntoCollection = intoCollection;
+                IntoFolder = intoFolder;
+                // A recent folder's entry shows its whole path as a tooltip.
+                menu.ShowItemToolTips = true;
+            }
+        }
+
+        private readonly List<FolderMenu> folderMenus;
+
+        // The folders last chosen with the folder dialog or through their recent entry, the latest
+        // first, without duplicates; kept for the session only.
+        private const int MaxRecentFolders = 8;
+        private readonly List<string> recentFolders = new List<string>();
 
         internal FileMenu(IContainer container) : base(container)
         {
@@ -232,13 +257,14 @@
             extractToolStripDropDown.Items.Add(new ToolStripSeparator());
             extractToolStripDropDown.Opening += OnFolderMenuOpening;
 
-            folderMenus = new List<Tuple<ToolStripDropDownMenu, int, Action<MainWindow.CollectionDescriptor>>>
-            {
-                Tuple.Create<ToolStripDropDownMenu, int, Action<MainWindow.CollectionDescriptor>>(cutToolStripDropDown, cutToolStripDropDown.Items.Count, MoveInto),
-                Tuple.Create<ToolStripDropDownMenu, int, Action<MainWindow.CollectionDescriptor>>(copyToolStripDropDown, copyToolStripDropDown.Items.Count, CopyInto),
-                Tuple.Create<ToolStripDropDownMenu, int, Action<MainWindow.CollectionDescriptor>>(pasteContextMenuStrip, pasteContextMenuStrip.Items.Count, collection => Handlers.Paste(true, collection.DefaultPath)),
-                Tuple.Create<ToolStripDropDownMenu, int, Action<MainWindow.CollectionDescriptor>>(extractToolStripDropDown, extractToolStripDropDown.Items.Count,
-                    collection => Handlers.ExtractZipInBackground(Commns.ItemsC.Focused.File.FullName, collection.DefaultPath, Settings.Default.DeleteOnExtract))
+            folderMenus = new List<FolderMenu>
+            {
+                new FolderMenu(cutToolStripDropDown, MoveInto, path => Handlers.MoveItems(true, path)),
+                new FolderMenu(copyToolStripDropDown, CopyInto, path => Handlers.MoveItems(false, path)),
+                new FolderMenu(pasteContextMenuStrip, collection => Handlers.Paste(true, collection.DefaultPath), path => Handlers.Paste(true, path)),
+                new FolderMenu(extractToolStripDropDown,
+                    collection => Handlers.ExtractZipInBackground(Commns.ItemsC.Focused.File.FullName, collection.DefaultPath, Settings.Default.DeleteOnExtract),
+                    path => Handlers.ExtractZipInBackground(Commns.ItemsC.Focused.File.FullName, path, Settings.Default.DeleteOnExtract))
             };
 
             openToolStripDropDown.Items.Add(new ToolStripMenuItem(UiStrings.OpenWith) { Enabled = false });
@@ -284,12 +310,27 @@
         }
 
         // Enables the folder entries whose folder can be reached now (after the drives were read:
-        // a pinned folder, the Desk or the Archive may be on a drive that came or went).
+        // a pinned folder, the Desk, the Archive or a recent folder may be on a drive that came or
+        // went).
         internal void SetCollectionProps()
         {
-            foreach (var folderMenu in folderMenus)
-                foreach (ToolStripItem entry in folderMenu.Item1.Items.Cast<ToolStripItem>().Skip(folderMenu.Item2))
-                    entry.Enabled = Directory.Exists(((MainWindow.CollectionDescriptor)entry.Tag).DefaultPath);
+            foreach (FolderMenu folderMenu in folderMenus)
+                foreach (ToolStripItem entry in folderMenu.Menu.Items.Cast<ToolStripItem>().Skip(folderMenu.FixedCount))
+                {
+                    string path = FolderOf(entry);
+                    if (path != null)
+                        entry.Enabled = Directory.Exists(path);
+                }
+        }
+
+        // The folder that a folder entry leads into: its collection's default folder or its recent
+        // folder; null for the separator before the recent folders.
+        private static string FolderOf(ToolStripItem entry)
+        {
+            var collection = entry.Tag as MainWindow.CollectionDescriptor;
+            if (collection != null)
+                return collection.DefaultPath;
+            return entry.Tag as string;
         }
 
         // Takes over a changed Desk or Archive into the folder entries (their setters).
@@ -306,8 +347,9 @@
         }
 
         // Rebuilds the folder entries of the given menus, each enabled where its folder can be
-        // reached now.
-        private void RefreshPinnedItems(IEnumerable<Tuple<ToolStripDropDownMenu, int, Action<MainWindow.CollectionDescriptor>>> menus)
+        // reached now. The recent folders follow the collections, after a separator; a recent
+        // folder that a collection leads into already is left out.
+        private void RefreshPinnedItems(IEnumerable<FolderMenu> menus)
         {
             MainWindow mw = Commns.MW;
             var collections = new List<MainWindow.CollectionDescriptor> { mw.Desk, mw.Archive };
@@ -316,17 +358,62 @@
             collections.RemoveAll(collection => collection == null || collection.DefaultPath.Length == 0);
             if (mw.Archive != null)
                 archiveFolderItem.Text = UiStrings.SelectFolderFromArchive;
-            foreach (var folderMenu in menus)
-            {
-                ToolStripDropDownMenu menu = folderMenu.Item1;
-                Action<MainWindow.CollectionDescriptor> act = folderMenu.Item3;
+            List<string> recents = recentFolders.Where(path => !collections.Any(collection => SamePath(collection.DefaultPath, path))).ToList();
+            foreach (FolderMenu folderMenu in menus)
+            {
+                ToolStripDropDownMenu menu = folderMenu.Menu;
+                Action<MainWindow.CollectionDescriptor> intoCollection = folderMenu.IntoCollection;
+                Action<string> intoFolder = folderMenu.IntoFolder;
                 menu.SuspendLayout();
-                while (menu.Items.Count > folderMenu.Item2)
-                    menu.Items[folderMenu.Item2].Dispose();
+                while (menu.Items.Count > folderMenu.FixedCount)
+                    menu.Items[folderMenu.FixedCount].Dispose();
                 foreach (MainWindow.CollectionDescriptor collection in collections)
-                    menu.Items.Add(new ToolStripMenuItem(collection.Name, null, (sender, e) => act((MainWindow.CollectionDescriptor)((ToolStripItem)sender).Tag)) { Tag = collection, Enabled = Directory.Exists(collection.DefaultPath) });
+                    menu.Items.Add(new ToolStripMenuItem(collection.Name, null, (sender, e) => intoCollection((MainWindow.CollectionDescriptor)((ToolStripItem)sender).Tag)) { Tag = collection, Enabled = Directory.Exists(collection.DefaultPath) });
+                if (recents.Count > 0)
+                {
+                    // The fixed entries end with a separator already.
+                    if (collections.Count > 0)
+                        menu.Items.Add(new ToolStripSeparator());
+                    foreach (string path in recents)
+                        menu.Items.Add(new ToolStripMenuItem(FolderDisplayName(path), null, (sender, e) => OnRecentFolderClick(intoFolder, (string)((ToolStripItem)sender).Tag))
+                            { Tag = path, ToolTipText = path, Enabled = Directory.Exists(path) });
+                }
                 menu.ResumeLayout();
             }
+        }
+
+        // A recent folder's entry shows the folder's name, or the whole path for a root.
+        private static string FolderDisplayName(string path)
+        {
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
+        // Whether two paths name the same folder, whatever their trailing separators; without
+        // regard to case where paths use backslashes.
+        private static bool SamePath(string first, string second)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), comparison);
+        }
+
+        // Puts a folder first in the recent folders, dropping its earlier place and the oldest
+        // folders beyond the limit. The drop-downs show it when they next open.
+        private void NoteRecentFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            recentFolders.RemoveAll(recent => SamePath(recent, path));
+            recentFolders.Insert(0, path);
+            if (recentFolders.Count > MaxRecentFolders)
+                recentFolders.RemoveRange(MaxRecentFolders, recentFolders.Count - MaxRecentFolders);
+        }
+
+        private void OnRecentFolderClick(Action<string> intoFolder, string path)
+        {
+            NoteRecentFolder(path);
+            intoFolder(path);
         }
 
         // Rebuilds the tag entries from Commns.Tags; the scheduler is the UI thread's.
@@ -391,19 +478,27 @@
                 Handlers.MoveItems(false, collection.DefaultPath);
         }
 
-        private static void MoveToChosenFolder(bool move, string description, string startPath)
-        {
+        // The chosen folder becomes the first recent folder; without a folder to start in, the
+        // dialog starts in the folder chosen last.
+        private void MoveToChosenFolder(bool move, string description, string startPath)
+        {
+            if (startPath.Length == 0 && recentFolders.Count > 0)
+                startPath = recentFolders[0];
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = description, SelectedPath = startPath })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    NoteRecentFolder(dialog.SelectedPath);
                     Handlers.MoveItems(move, dialog.SelectedPath);
+                }
             }
         }
 
         private void OnFolderMenuOpening(object sender, CancelEventArgs e)
         {
             // Unpinning and replacing a pinned collection do not tell this menu.
-            RefreshPinnedItems(folderMenus.Where(folderMenu => folderMenu.Item1 == sender));
+            // Nor does a newly chosen recent folder.
+            RefreshPinnedItems(folderMenus.Where(folderMenu => folderMenu.Menu == sender));
         }
 
         private void OnCutOpening(object sender, CancelEventArgs e)
